A ball can be switched off when it is pocketed, but the actor keeps no record of which pocket took it, so called-pocket rules and shot scoring have nothing to ask. Putting a ball back is just as loose: assigning its position leaves the old velocity, spin, step start and last contact in place, and every caller has to clear them by hand. Let a ball be pocketed and remember where, and let it be set down at rest, either anywhere or on its own spot. Simulation clones must carry this information too. Existing position and active-flag use must keep working.

The actor models a ball well while it rolls, but poorly when it leaves the table or comes back. Leaving is a single boolean: the IsActive setter stores the value and does nothing else. Coming back is whatever the caller assembles from Position, Velocity, AngularVelocity, State and the rest. Both are ordinary events in a pool game, and both deserve an operation on the object that owns the fields.

The first gap is information. Once isActive is false, the actor cannot tell a ball that dropped in a corner from one that was simply taken off the table, and it certainly cannot say which corner. CopyStateFrom copies isActive and lastGroupID, so a simulated shot has the same blind spot: a shot calculator can learn that a ball is gone from its clone, but not where it went.

The second gap is consistency. Position is a plain setter, which is right for the step code, because there the ball should keep its velocity and its LastPosition should stay at the start of the step. For a respot the same behaviour is wrong. LastPosition still points to where the ball used to be, so anything that reads the pair as one step's travel sees a jump across the table.

Take a ball with LastPosition (375, 130), Position (400, 120) and Velocity (1500, -600). Assigning Position to (0, 0) today leaves the other two alone, so GetUpdatedPosition(60) gives (25, -10): the ball that was just set down is already drifting. With Place((0, 0)) the position and last position are both (0, 0), the velocity is the zero vector, and GetUpdatedPosition(60) gives (0, 0).

I could make the Position setter do this clearing, but that would break its main use. Scene code probably writes Position on every step of a moving ball, and a setter that stopped the ball would end every shot after one frame. So Position keeps its exact behaviour and gains a comment that says what it is for, while setting a ball down becomes a separate method.

For pocketing I want a method that takes the pocket actor rather than a bare number. Pockets are actors of this same class, and passing the actor means the ID is read from the right object instead of being confused with a group ID or an array index. DropInto records pocket.ID, switches the ball off and brings it to rest. It reads the ID before it touches isActive, so a bad argument fails with the ball still in play.

The value for no pocket needs care. Actors and walls take their ID from the current count of the list they join, so 0 is a legitimate ID and cannot double as the empty value. An untouched int field would be 0, which would claim that every new ball sits in the first pocket. I therefore use -1 as NoPocket and set it in the constructor, next to the line that makes the actor active.

A ball near two triggers, or one handled twice in a step, could be reported more than once. DropInto returns false and changes nothing when the ball is already out of play, so the first pocket stands. If a ball drops into pocket 3 and is then offered to pocket 4, the first call returns true, the second returns false, and PocketID stays 3. The return value also lets a caller count each potted ball once.

Existing code switches balls on through IsActive, and I do not want that path to leave a stale pocket behind. The setter therefore clears pocketID when the value is true. With the ball above, setting IsActive to true moves PocketID from 3 to -1. Setting it to false behaves as it does now and notes no pocket, which suits a ball that leaves for some other reason. The rule that results is simple: an active actor never has a pocket.

What survives each operation is a deliberate choice. A dropped ball keeps its position, its last collision point and its last cushion group, because those tell how it got there and a bank shot may need them. It loses velocity, spin and any moving state, since callers wait in a loop on isSleeping, which probably follows State, and a potted ball should not hold such a loop up. Place also clears the contact data, because a ball put down by hand has touched nothing yet.

Rotation I leave alone in both cases. The orientation probably only affects how the ball is drawn, and forcing it back to the starting value would make the ball visibly snap for no gain. For the cleared vectors I use the default value of the type, which is what those fields hold on a fresh actor, so a placed ball matches a new one in everything that concerns motion.

Many respots go to a fixed point, so the actor also gets a SpotPosition and PlaceOnSpot, which is just Place at that point. The spot has to be set by whoever builds the rack; until then it is the default vector. Neither method looks for other balls, because an actor knows nothing of its neighbours. Finding a free point when the spot is occupied remains the scene's job.

CopyStateFrom has to take both new fields. Without pocketID, a clone refreshed from a potted ball would be inactive yet claim no pocket, and a clone that potted a ball in an earlier trial would keep that pocket after being refreshed from a live one. The spot goes along so that a respot in a simulation lands in the same place as in the real scene. The comment on the method says only motion state, so it needs widening. The scene's own pocket handling still has to be checked and moved over to DropInto; until that happens, a ball it switches off reports NoPocket.

Tests should pin down that a new actor reports NoPocket, that pocket ID 0 counts as pocketed, and that a second drop returns false and keeps the first ID. They should also check that setting IsActive to true clears the pocket, that Place makes LastPosition equal to Position and GetUpdatedPosition equal to both, and that a plain Position assignment still leaves Velocity and LastPosition untouched. A last case refreshes a clone from a potted ball and then from a live one, and compares PocketID and SpotPosition each time.

@@ -9,6 +9,9 @@
 	/// isTrigger) or a cushion wall (line collider with the cushion's group ID). Velocity is in
 	/// units per second. AngularVelocity is the spin axis (x, up, y) scaled to milliradians per
 	/// second; a ball rolls without slipping about the axis Cross(up, velocity).
+	///
+	/// A ball is in play while IsActive is set. DropInto takes it out of play and notes the pocket;
+	/// Place and PlaceOnSpot bring it back at rest.
 	/// </summary>
 	public class DPPEActor : IActor
 	{
@@ -17,6 +20,7 @@
 			this.id = id;
 			this.collider = collider;
 			this.isActive = true;
+			this.pocketID = NoPocket;
 			this.state = State.Stationary;
 			this.rotation = new DPPEQuaternionInt();
 		}
@@ -31,6 +35,10 @@
 			get { return this.collider; }
 		}
 
+		/// <summary>
+		/// Current position. Setting it only moves the actor: velocity, spin, LastPosition and the
+		/// last contact stay as they are. Use Place to set a ball down somewhere new.
+		/// </summary>
 		public Vector2Int Position
 		{
 			get { return this.position; }
@@ -70,10 +78,21 @@
 			set { this.rotation = value; }
 		}
 
+		/// <summary>
+		/// Whether the actor takes part in the scene. Switching a ball on takes it out of any
+		/// pocket; switching it off here notes no pocket, use DropInto for that.
+		/// </summary>
 		public bool IsActive
 		{
 			get { return this.isActive; }
-			set { this.isActive = value; }
+			set
+			{
+				this.isActive = value;
+				if (value)
+				{
+					this.pocketID = NoPocket;
+				}
+			}
 		}
 
 		public bool isTrigger;
@@ -101,6 +120,36 @@
 			set { this.lastGroupID = value; }
 		}
 
+		/// <summary>
+		/// The PocketID of an actor that is in no pocket. IDs count up from 0, so 0 is a real pocket.
+		/// </summary>
+		public const int NoPocket = -1;
+
+		/// <summary>
+		/// ID of the pocket trigger the ball fell into, or NoPocket.
+		/// </summary>
+		public int PocketID
+		{
+			get { return this.pocketID; }
+		}
+
+		/// <summary>
+		/// A ball that is out of play because it fell into a pocket.
+		/// </summary>
+		public bool IsPocketed
+		{
+			get { return this.pocketID != NoPocket; }
+		}
+
+		/// <summary>
+		/// Where PlaceOnSpot puts the ball; the default vector until it is set.
+		/// </summary>
+		public Vector2Int SpotPosition
+		{
+			get { return this.spotPosition; }
+			set { this.spotPosition = value; }
+		}
+
 		public int Mass
 		{
 			get { return this.mass; }
@@ -128,7 +177,55 @@
 		}
 
 		/// <summary>
-		/// Copies the motion state of another actor (used to refresh a simulation clone).
+		/// Takes the ball out of play at the pocket trigger it fell into. It keeps its position and
+		/// its last contact, but no velocity or spin. A ball already out of play is left alone, so
+		/// the first pocket stands. Returns whether the ball was in play.
+		/// </summary>
+		public bool DropInto(DPPEActor pocket)
+		{
+			if (!this.isActive)
+			{
+				return false;
+			}
+
+			this.pocketID = pocket.ID;
+			this.isActive = false;
+			this.ComeToRest();
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the ball down at rest and in play, with no trace of earlier motion or contacts.
+		/// The rotation is kept. Does not check whether another ball is in the way.
+		/// </summary>
+		public void Place(Vector2Int newPosition)
+		{
+			this.position = newPosition;
+			this.lastPosition = newPosition;
+			this.lastCollisionPoint = default(Vector2Int);
+			this.lastGroupID = 0;
+			this.ComeToRest();
+			this.IsActive = true;
+		}
+
+		/// <summary>
+		/// Sets the ball down at SpotPosition, as Place does.
+		/// </summary>
+		public void PlaceOnSpot()
+		{
+			this.Place(this.spotPosition);
+		}
+
+		private void ComeToRest()
+		{
+			this.velocity = default(Vector2Int);
+			this.angularVelocity = default(Vector3Int);
+			this.state = State.Stationary;
+		}
+
+		/// <summary>
+		/// Copies the motion state, the pocket and the spot of another actor (used to refresh a
+		/// simulation clone).
 		/// </summary>
 		internal void CopyStateFrom(DPPEActor other)
 		{
@@ -140,6 +237,8 @@
 			this.rotation = new DPPEQuaternionInt(other.rotation.w, other.rotation.x, other.rotation.y, other.rotation.z);
 			this.isActive = other.isActive;
 			this.lastGroupID = other.lastGroupID;
+			this.pocketID = other.pocketID;
+			this.spotPosition = other.spotPosition;
 			this.state = other.state;
 		}
 
@@ -164,6 +263,10 @@
 		private int groupID;
 
 		private int lastGroupID;
+
+		private int pocketID;
+
+		private Vector2Int spotPosition;
 
 		private int mass;
 
